The input manager can say when a key, pad button, d-pad direction or stick direction goes down, but never when it is let go. Gameplay that reacts to a button being released, such as ending a charge or closing a hint, has to keep its own copy of the previous state. The mouse buttons have no edge query at all, only the raw current state. I want one-frame "just released" queries for the keyboard, mouse, d-pad, pad buttons and stick directions, plus a "just pressed" query for mouse buttons. They should follow the same threshold and inactive-pad rules as the existing press queries.

The class already keeps two readings per device. Update copies each current reading into its previous slot and then polls again: the keyboard and mouse always, and the gamepads only when their activePads flag is set. Every Test method compares those two readings for a single transition, released to pressed. TestKeyboardPressed needs IsKeyDown now and IsKeyUp before. TestButtonPressed needs getButton true now and false before. The d-pad and stick versions work the same way. The opposite transition, pressed to released, is never exposed, even though the data for it sits in the same fields.

That is a real gap for callers. The game has hint scenes built around "deactivation" events for a pad button and a thumbstick, and they probably want to know when the player lets go. Today such code can only poll the held state every frame and remember the last value itself. That duplicates what the manager already stores and can drift from it if the caller skips a frame.

The mouse is worse off. GetMouseButtonState returns the raw ButtonState of the current reading, picked by a switch over THMouseButtons. There is no press test and no release test, so a click handler would fire on every frame the button is held. FreeCamComponent uses the held state for dragging, which is correct for that use. A menu click is different and wants an edge.

So I will add release counterparts for the keyboard and for each pad query, and both edges for the mouse buttons. Each release test mirrors its press test with the two readings swapped. TestKeyboardReleased is IsKeyUp on the current reading and IsKeyDown on the previous one. TestDPadButtonReleased compares getDPad against Released now and Pressed before. TestButtonReleased is not getButton now and getButton before. TestAnalogStickDigitalDirectionReleased is not getStickDirection now and getStickDirection before.

Reusing the existing static helpers matters for the pad queries. It means the release tests use exactly the same thresholds as the press tests. The triggers and sticks use a strict comparison against digitalThreshold, so a value of exactly 0.5 counts as released. Take a right trigger at 0.7 in the previous reading and 0.5 now. Today TestButtonPressed gives false, because 0.5 is not above 0.5, and nothing reports the change. With the new line TestButtonReleased gives true for that one frame, and false on the next if the trigger stays at 0.5.

The stick works the same way. Left stick Y at 0.8 before and 0.3 now makes the release test for Up true once. Axes are tested on their own, so a stick going from (0.6, 0.6) to (0.6, 0.2) reports Up released but not Right released, because X is still past the threshold. That matches how the press test treats diagonals, and I will keep it that way rather than invent a combined notion of direction.

For the mouse, the switch in GetMouseButtonState reads only the current reading. I could write two more switches for the previous reading. It is cleaner to follow the pad helpers: a private static getMouseButton that takes a MouseState by ref and a THMouseButtons value. It keeps the same mapping, with Right and Middle explicit and everything else falling to the left button. GetMouseButtonState then becomes a one-line call with the current reading, so its result is unchanged for every argument. TestMouseButtonPressed and TestMouseButtonReleased compare the helper's result for the current and previous readings. Passing a class field by ref is legal in C# and matches how the pad arrays are already passed, and the helper only reads the state.

The alternative would be a general "edge" method taking a direction flag, or returning an enum of transitions. That would fit none of the existing call shapes. It would also push callers to write comparisons that the press methods spare them. Separate Released methods keep the API symmetrical with what already exists, and the names tell the reader what happens.

Inactive pads need a moment of thought. They are never polled, so both readings stay wherever ActivateKeypadProcessing left them. Deactivation resets both to a default GamePadState, in which every button is released and every axis is zero. A release test against those defaults always gives false. So deactivating a pad while a button is held does not produce a phantom release on the next frame. After reactivation, the first Update compares the live reading with the defaults. A held button then counts as a fresh press, as the comment already says, and cannot count as a release. I will extend that comment so the release side is documented too.

The constructor copies the first keyboard and mouse readings into the previous slots. Its comment says no fresh press is reported before the first Update. The same copy means no fresh release is reported either, since a key must differ between the two readings to count. I will widen that comment. The new mouse edge tests inherit the same guarantee because both mouse readings start equal.

The file header and the class summary describe the class as answering held inputs and fresh presses. The header also lists the static helpers the Test methods go through. Both texts become incomplete, so I will update them to mention releases and the new mouse helper. The THMouseButtons summary says GetMouseButtonState maps unknown values to the left button. Now every mouse query does that through the shared helper, so that sentence needs to speak of all mouse queries.

Nothing existing changes behaviour. TestKeyboardPressed, GetKeyboardIsDown, GetMouseCursorDisplacement and the three pad press tests keep their bodies. GetMouseButtonState returns the same values through the helper. The UI tests construct an InputManager and check TestKeyboardPressed and GetKeyboardIsDown; those checks are untouched, and the enums and RumbleEffect keep their shape for the serializers.

A test should pin down several things. TestKeyboardReleased should be true on the one Update after a key goes from down to up. It should be false on the next Update, false while the key is held, and false right after construction. For the pads, tests with injected states should cover the boundary case of a trigger moving from 0.7 to exactly 0.5. They should also cover a diagonal stick release that reports only the axis that crossed back. Finally, deactivating a pad while a button is held must report no release.

@@ -1,8 +1,9 @@
 /*
- * Turns XNA keyboard, mouse and gamepad readings into queries for held inputs and fresh presses.
- * Update moves each current reading into its previous slot and then reads again. It does this for
- * the keyboard, the mouse and only the pads flagged in activePads. The public Test methods compare
- * the two readings through the static helpers getDPad, getButton and getStickDirection. These map
+ * Turns XNA keyboard, mouse and gamepad readings into queries for held inputs, fresh presses and
+ * fresh releases. Update moves each current reading into its previous slot and then reads again.
+ * It does this for the keyboard, the mouse and only the pads flagged in activePads. The public
+ * Test methods compare the two readings through the static helpers getMouseButton, getDPad,
+ * getButton and getStickDirection. These map
  * the engine's enums onto XNA state and use digitalThreshold to turn triggers and sticks into
  * on/off values. RumbleEffect only carries data read from XML attributes; nothing in this class
  * plays it.
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Reads the keyboard, the mouse and the activated gamepads once per Update and keeps the
-    /// previous reading, so callers can test both held keys and fresh presses (down now, up in
-    /// the previous reading). Update must run once per frame.
+    /// previous reading, so callers can test held keys, fresh presses (down now, up in the
+    /// previous reading) and fresh releases (up now, down in the previous reading). Update must
+    /// run once per frame.
     /// </summary>
     public class InputManager
     {
@@ -54,7 +56,7 @@
         }
 
         /// <summary>
-        /// GetMouseButtonState maps any value other than Right or Middle to the left button.
+        /// Every mouse query maps any value other than Right or Middle to the left button.
         /// </summary>
         public enum THMouseButtons
         {
@@ -114,8 +116,8 @@
         public InputManager()
         {
             this.currentKeyboard = Keyboard.GetState();
-            // Copying the first reading into previous means no fresh press is reported before the
-            // first Update, and the cursor displacement starts at zero.
+            // Copying the first reading into previous means no fresh press or release is reported
+            // before the first Update, and the cursor displacement starts at zero.
             this.previousKeyboard = this.currentKeyboard;
             this.currentMouse = Mouse.GetState();
             this.previousMouse = this.currentMouse;
@@ -131,7 +133,8 @@
             {
                 // Resetting both readings drops the stale state. After reactivation, the first
                 // Update compares the live reading with these defaults, so a button already held
-                // then counts as a fresh press on that frame.
+                // then counts as a fresh press on that frame. Since both defaults have everything
+                // released, a button held at the moment of deactivation never reports a release.
                 this.currentPads[(int)playerIndex] = new GamePadState();
                 this.previousPads[(int)playerIndex] = new GamePadState();
             }
@@ -170,20 +173,37 @@
             // the previous reading, the result is false.
             return this.currentKeyboard.IsKeyDown(key) && this.previousKeyboard.IsKeyUp(key);
         }
+
+        public bool TestKeyboardReleased(Keys key)
+        {
+            // True for exactly one Update after the key comes up; a key that stays up, or one
+            // still held, gives false.
+            return this.currentKeyboard.IsKeyUp(key) && this.previousKeyboard.IsKeyDown(key);
+        }
         #endregion
 
         #region Mouse
         public ButtonState GetMouseButtonState(THMouseButtons button)
         {
-            switch (button)
-            {
-                case THMouseButtons.Right:
-                    return this.currentMouse.RightButton;
-                case THMouseButtons.Middle:
-                    return this.currentMouse.MiddleButton;
-                default:
-                    return this.currentMouse.LeftButton;
-            }
+            return getMouseButton(ref this.currentMouse, button);
+        }
+
+        /// <summary>
+        /// True for exactly one Update after the mouse button goes down.
+        /// </summary>
+        public bool TestMouseButtonPressed(THMouseButtons button)
+        {
+            return getMouseButton(ref this.currentMouse, button) == ButtonState.Pressed
+                && getMouseButton(ref this.previousMouse, button) == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// True for exactly one Update after the mouse button comes up.
+        /// </summary>
+        public bool TestMouseButtonReleased(THMouseButtons button)
+        {
+            return getMouseButton(ref this.currentMouse, button) == ButtonState.Released
+                && getMouseButton(ref this.previousMouse, button) == ButtonState.Pressed;
         }
 
         /// <summary>
@@ -194,6 +214,19 @@
             // Example: previous X 100, current X 130 gives +30; a positive Y means the cursor
             // moved down the window.
             return new Vector2(this.currentMouse.X - this.previousMouse.X, this.currentMouse.Y - this.previousMouse.Y);
+        }
+
+        private static ButtonState getMouseButton(ref MouseState state, THMouseButtons button)
+        {
+            switch (button)
+            {
+                case THMouseButtons.Right:
+                    return state.RightButton;
+                case THMouseButtons.Middle:
+                    return state.MiddleButton;
+                default:
+                    return state.LeftButton;
+            }
         }
         #endregion
 
@@ -223,6 +256,32 @@
             // reports nothing more.
             return getStickDirection(ref this.currentPads[(int)playerIndex], stick, direction)
                 && !getStickDirection(ref this.previousPads[(int)playerIndex], stick, direction);
+        }
+
+        public bool TestDPadButtonReleased(PlayerIndex playerIndex, THDPadKeys key)
+        {
+            return getDPad(ref this.currentPads[(int)playerIndex], key) == ButtonState.Released
+                && getDPad(ref this.previousPads[(int)playerIndex], key) == ButtonState.Pressed;
+        }
+
+        public bool TestButtonReleased(PlayerIndex playerIndex, THGamePadButtons button)
+        {
+            // Example: right trigger 0.7 in the previous reading and 0.5 now gives true, since
+            // 0.5 is not above the threshold; 0.5 in both gives false.
+            return !getButton(ref this.currentPads[(int)playerIndex], button)
+                && getButton(ref this.previousPads[(int)playerIndex], button);
+        }
+
+        /// <summary>
+        /// True on the frame the stick comes back to half way or less in the direction after
+        /// being past it; staying there does not repeat.
+        /// </summary>
+        public bool TestAnalogStickDigitalDirectionReleased(PlayerIndex playerIndex, AnalogSticks stick, AnalogStickDigitalDirections direction)
+        {
+            // Example: left stick Y at 0.8 before and 0.3 now reports Up released once; going
+            // from (0.6, 0.6) to (0.6, 0.2) releases Up but not Right.
+            return !getStickDirection(ref this.currentPads[(int)playerIndex], stick, direction)
+                && getStickDirection(ref this.previousPads[(int)playerIndex], stick, direction);
         }
 
         private static ButtonState getDPad(ref GamePadState state, THDPadKeys key)
